In the Leaderboards class, the draw-count and difficulty endings of the ids are typed out again in every id that has one. Klondike and DoubleKlondike each spell the draw endings, and AcesAndKings and ColorSudoku each spell the difficulty endings. A slip in one of those strings still compiles and sends scores to an id nobody meant.

Please have each draw and difficulty ending spelled in one place only. Every id must keep exactly its current value and stay a compile-time constant, and renaming a field must still not alter the id. Suit-based ids are out of scope.

Leaderboards is a set of public string constants, each written as a literal that matches its field name. For a game with variants, the literal is a game name followed by a variant ending. The ending is a convention shared between games, yet nothing in the code expresses that. Klondike_Draw1 and DoubleKlondike_Draw1 both contain "_Draw1" as loose text, and AcesAndKings_Easy and ColorSudoku_Easy both contain "_Easy" the same way. The present values are all correct; the weakness is that they agree only because someone typed them carefully.

These strings are poor candidates for casual typing because the compiler has no opinion about their content. If DoubleKlondike_Draw3 held "DoubleKlondike_Darw3", the field would still compile and every caller would still look right, but the score would go out under the wrong id. With a named constant for the ending, the same slip becomes an unknown identifier and the build stops. A typo in the game name itself remains possible, so this narrows the risk and does not remove it.

I want five private constants at the top of the class, two for draw counts and three for difficulties, with the nine affected ids formed by joining a game name to one of them. C# folds the concatenation of constant strings at compile time, so each field can stay a public const. That matters because constants may be used in places such as case labels or default arguments, which a static readonly field or a helper method returning a string would break.

The obvious rival is nameof, which would remove the repeated text altogether. I reject it because the comment above AcesAndKings_Easy promises that renaming only the field changes only code. With nameof, an innocent rename would change the id that is sent, and the boards on the service side are presumably keyed on that id. Joining a literal game name to a shared ending keeps the id independent of the field name.

I keep to the draw and difficulty endings deliberately. Each of those is shared by two games whose constants sit well apart in the class, which is where a mismatch is hardest to notice. The suit ids, such as the BakersGame, Penguin and Wasp ones, stand in compact runs where neighbouring lines are easy to compare, and converting them would be a much larger mechanical change. Since that leaves two styles side by side, the class summary should say which ids are composed and which are written out in full.

For concrete values, Klondike_Draw1 is the literal "Klondike_Draw1" now, and it becomes "Klondike" joined with "_Draw1", which is again "Klondike_Draw1". ColorSudoku_Normal goes from the literal "ColorSudoku_Normal" to "ColorSudoku" joined with "_Normal", the same string. The underscore belongs to the ending, so no id can lose it or gain a second one. Callers notice nothing: the existing test that reports 1200 to Leaderboards.Klondike_Draw1 compiles as before and passes the same id.

There are two asymmetries to respect. AcesAndKings has only Easy and Hard boards, so the Normal ending has a single user, ColorSudoku; I still declare it with the other two so that the difficulty set reads as a whole, and its comment says so. The other point is that a shared ending has a wider reach than a literal: changing the Easy one alters two ids at once. The comment about editing the string therefore has to mention the suffix constants too, or it would tell only half of what changes an id. The new constants are private, so they add nothing to what callers can use.

A test should pin the nine ids against full literal strings, for example that DoubleKlondike_Draw3 equals "DoubleKlondike_Draw3" and AcesAndKings_Hard equals "AcesAndKings_Hard". Full literals are the right expectation because they catch a change to a shared ending as well as one to a game name. They also give back something this change costs, namely that a text search for a complete id no longer lands on a string literal in its declaration, although it still finds the identically named field.

@@ -44,16 +44,32 @@
 
     /// <summary>
     /// Variants of one game get separate ids by suffix, e.g. _Suit1/_Suit2/_Suit4, _Draw1/_Draw3 or
-    /// _Easy/_Normal/_Hard, so each variant has its own board.
+    /// _Easy/_Normal/_Hard, so each variant has its own board. Draw and difficulty ids are built from
+    /// the suffix constants below; suit ids are written out in full.
     /// </summary>
     public static class Leaderboards
     {
         /// <summary>
-        /// Each value repeats its field name exactly; editing the string changes the id that is
-        /// sent, while renaming only the field changes only code.
+        /// Draw-count suffixes, shared by Klondike and DoubleKlondike. Changing one changes the id of
+        /// every board that uses it.
         /// </summary>
-        public const string AcesAndKings_Easy = "AcesAndKings_Easy";
-        public const string AcesAndKings_Hard = "AcesAndKings_Hard";
+        private const string Draw1Suffix = "_Draw1";
+        private const string Draw3Suffix = "_Draw3";
+
+        /// <summary>
+        /// Difficulty suffixes, shared by AcesAndKings and ColorSudoku. AcesAndKings has no Normal
+        /// board, so NormalSuffix is used by ColorSudoku alone.
+        /// </summary>
+        private const string EasySuffix = "_Easy";
+        private const string NormalSuffix = "_Normal";
+        private const string HardSuffix = "_Hard";
+
+        /// <summary>
+        /// Each value equals its field name exactly; editing the string, or a suffix constant it is
+        /// built from, changes the id that is sent, while renaming only the field changes only code.
+        /// </summary>
+        public const string AcesAndKings_Easy = "AcesAndKings" + EasySuffix;
+        public const string AcesAndKings_Hard = "AcesAndKings" + HardSuffix;
         public const string Easthaven = "Easthaven";
         public const string BakersGame_Suit1 = "BakersGame_Suit1";
         public const string BakersGame_Suit2 = "BakersGame_Suit2";
@@ -66,8 +82,8 @@
         public const string FortyThieves_Suit4 = "FortyThieves_Suit4";
         public const string Freecell = "Freecell";
         public const string Golf = "Golf";
-        public const string Klondike_Draw1 = "Klondike_Draw1";
-        public const string Klondike_Draw3 = "Klondike_Draw3";
+        public const string Klondike_Draw1 = "Klondike" + Draw1Suffix;
+        public const string Klondike_Draw3 = "Klondike" + Draw3Suffix;
         public const string Penguin_Suit1 = "Penguin_Suit1";
         public const string Penguin_Suit2 = "Penguin_Suit2";
         public const string Penguin_Suit4 = "Penguin_Suit4";
@@ -108,13 +124,13 @@
         /// <summary>
         /// ColorSudoku uses the difficulty suffixes Easy, Normal and Hard rather than suit counts.
         /// </summary>
-        public const string ColorSudoku_Easy = "ColorSudoku_Easy";
-        public const string ColorSudoku_Normal = "ColorSudoku_Normal";
-        public const string ColorSudoku_Hard = "ColorSudoku_Hard";
+        public const string ColorSudoku_Easy = "ColorSudoku" + EasySuffix;
+        public const string ColorSudoku_Normal = "ColorSudoku" + NormalSuffix;
+        public const string ColorSudoku_Hard = "ColorSudoku" + HardSuffix;
         public const string AuntMary = "AuntMary";
         public const string Diplomat = "Diplomat";
-        public const string DoubleKlondike_Draw1 = "DoubleKlondike_Draw1";
-        public const string DoubleKlondike_Draw3 = "DoubleKlondike_Draw3";
+        public const string DoubleKlondike_Draw1 = "DoubleKlondike" + Draw1Suffix;
+        public const string DoubleKlondike_Draw3 = "DoubleKlondike" + Draw3Suffix;
         public const string Wasp_Suit1 = "Wasp_Suit1";
         public const string Wasp_Suit2 = "Wasp_Suit2";
         public const string Wasp_Suit4 = "Wasp_Suit4";
